When the centre connection cannot be used, because the check of the chosen server fails or the user web database will not open, RepresentaEmpresas returns early and leaves the form in a busy state. After pressing Aplicar with a bad server, the form keeps its wait cursor and the grids' update flag stays off. A failed connection should leave the form looking and behaving idle, just as a successful load does.

RepresentaEmpresas unbinds the three grids, sets the form's Cursor to WaitCursor and clears UpdateCell before its first try block. Inside that block there are two early exits: `if(!Util.dbSrc_CENTRO.Verificar()) return;` and `if(!dbUtil.OpenBaseUsuarioWeb()) return;`. The finally clause only resets `System.Windows.Forms.Cursor.Current`, the transient cursor, and not the form's own Cursor property. On the normal path the method later sets `Cursor = Cursors.Default` and `UpdateCell = true`. On either early exit neither happens, and the doc comment on UpdateCell even records that it stays false. When the call comes from LoadPantCentro, the caller resets the cursor afterwards. Aplicar_Click calls the method directly, though, so a wrong server typed there leaves the form showing the wait cursor for good. UpdateCell stays false on both paths, which probably makes the grid edit handlers elsewhere ignore later changes.

One option is to drop the returns and nest the rest of the block under the two conditions. That reshuffles the whole connection sequence for a cleanup concern. I prefer a local flag that starts true and is cleared once the company table is bound. It is also cleared in the catch, because the exception path deliberately goes on to the formatting block and then ends normally. The finally clause then restores the form cursor and UpdateCell only when the flag is still set. That is exactly the case where a return skipped the rest of the method. This leaves the successful path and the exception path doing what they do today, including keeping UpdateCell false while the columns are formatted.

Here is an example. Aplicar is pressed with a server whose Verificar check fails. Today the grids end up empty, the stored settings are not saved, the form Cursor stays WaitCursor and UpdateCell stays false. With the new lines the grids are still empty and nothing is saved, but the finally block sets Cursor to Default and UpdateCell to true. The same holds when Verificar passes but OpenBaseUsuarioWeb fails: the settings are saved as before, and the form is then returned to idle. On a successful connection the flag is cleared before the finally runs, so the finally only resets Cursor.Current as it does now, and the end of the method restores the rest.

An exception thrown inside the first try goes through the catch, which reports it and clears the flag. The method then continues into formatting and ends normally, so nothing changes there. The UpdateCell doc comment has to be corrected, because it currently states the early return leaves the flag false. The early returns still happen before RepresentaActivaciones and before selecting a first row, and that stays so.

A test can create the form, put an unreachable server name in the combo and raise Aplicar. Then, through reflection as the existing tests already do for the grids, it can check that the form's Cursor is Cursors.Default and that the private UpdateCell field is true, while GridEmp has no data source.

@@ -54,8 +54,8 @@
 
 		private bool ModificarDatos = true;
 		/// <summary>
-		/// Cleared while RepresentaEmpresas rebinds and formats GridEmp and set again at its normal
-		/// end; an early return from its first try block leaves it false.
+		/// Cleared while RepresentaEmpresas rebinds and formats GridEmp and set again when it
+		/// finishes, including when it stops early because the connection cannot be opened.
 		/// </summary>
 		private bool UpdateCell = true;
 
@@ -511,6 +511,9 @@
 
 			Cursor = Cursors.WaitCursor;
 			UpdateCell = false;
+			// Stays true only when a failed connection check or database open returns early, so
+			// the finally block restores the form state that the rest of the method would.
+			bool Interrumpido = true;
 			try{
 				bool SQLDatabase = true;
 				bool SSPI		 = true;
@@ -553,9 +556,18 @@
 				Util.SetColumnName(Tbl);
 				this.GridEmp.DataSource = Tbl;
 				Util.InitializeAppearance(this.GridEmp);
-			}
-			catch(Exception ex){Util.MessageError(ex, true);}
-			finally{System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;}
+				Interrumpido = false;
+			}
+			catch(Exception ex){Util.MessageError(ex, true); Interrumpido = false;}
+			finally{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				// An early return skips the end of the method, so the form cursor and UpdateCell
+				// are put back here and the form is left idle after a failed connection.
+				if (Interrumpido) {
+					Cursor = Cursors.Default;
+					UpdateCell = true;
+				}
+			}
 			
 			Cursor = Cursors.WaitCursor;
 			try{
